The album's photo picker is locked to three thumbnails per row. The column count, the cell size, the grid's starting x position and the items' touch area are separate literals that only agree for three columns. So no scene that shares the album can ask for a denser or a roomier picker, and adjusting one literal by hand quietly breaks the others. Scenes should be able to choose how many thumbnails the picker shows per row. The rows should stay centred and keep their spacing. Today's callers must still get the current layout, and impossible counts should be refused clearly.

Album builds the PicGroup, UpLoadGroup and AddPhotoGroup screens under the root it is given and registers each with the view manager. The picker part sets up the grid under UIEventListener/Grid with maxPerLine = 3, cellWidth = cellHeight = 220, and a localPosition of (-220, 360, 0). Each picker item gets a 200 by 200 BoxCollider. These four numbers describe one layout. Three cells of 220 make a row 660 wide. The first column's centre sits at -220 so the row is centred. The collider is the cell minus a 20-unit gap. None of this is written down as a relationship, so the only layout anyone can get is the three-column one.

Album is shared. The Scan scene calls it, and so does the AR scene code, with just (root, manager). A scene that shows the picker in a different context cannot ask for four smaller thumbnails or two larger ones without copying the whole method. The need is a per-call column count that the rest of the picker layout follows.

I want to add an optional int parameter, pickerColumns, to Album. Its default is a public constant PickerColumns = 3. Existing calls keep compiling and keep getting exactly today's picker. The constant is public so a scene can refer to the default by name. It also has to be a compile-time constant because C# requires that of a default parameter value.

The derived numbers come from three private constants that state the layout the literals encode. PickerWidth = 660 is the total row width. PickerTop = 360 is where rows start under the top bar. PickerGap = 20 is the space left between neighbouring items inside each cell. From these I compute the cell side as PickerWidth / pickerColumns. The item collider side is the cell minus PickerGap. The grid's x is -(pickerColumns - 1) * cell / 2, which puts the centre of the middle of the row at zero.

I considered taking a cell size instead of a column count. The literals suggest the number a designer actually thinks in is "how many per row", and the 660 width is the thing to preserve. With a cell size, the caller would also have to work out the centring offset. I also considered deriving the width from the 720 used for the UIEventListener touch collider. That would change today's 30-unit margins on each side, and the point is that the default stays pixel-identical. So the 660 becomes a named constant rather than a formula.

The computation and its checks go into a small helper, PickerCell, which Album calls on its very first line. An invalid count then throws before any screen is created or added to uIViewList, so a bad call never leaves half an album under the root. I use ArgumentOutOfRangeException, which needs a using for System at the top. I name the helper's parameter pickerColumns as well, so nameof reports the same name a caller passed.

There are two bounds. A count below one makes no sense; zero would divide by zero and yield an infinite cell. A count so large that the cell is no wider than PickerGap would give a collider with zero or negative size. For that case the check is cell <= PickerGap, so 33 columns gives 660 / 33 = 20 and is refused, while 32 gives 20.625 and is allowed with a tiny 0.625 collider. That is odd but not broken. I don't want to invent an aesthetic minimum that the code gives no basis for.

The collider is set inside the Engine.BuildAsset lambda for picker.texture, which probably runs later, when the asset is first built. The lambda captures pickerCell, a local that is assigned once and never changes, so capturing it is safe. The comment beside the localPosition line currently says "three columns across the screen". That becomes false for other counts, so I replace it with a comment that explains the centring and keeps the note about rows starting under the top bar. Album's summary also gains a sentence about the picker's columns, plus param and exception tags.

Take the default call, Album(root, manager). The cell is 660 / 3 = 220, the collider side is 220 - 20 = 200, and the grid x is -(2) * 220 / 2 = -220, with y at 360. That is exactly maxPerLine 3, cellWidth 220, position (-220, 360, 0) and a 200 by 200 collider, as the present lines give. With pickerColumns 4, the cell becomes 165, the collider 145 by 145 and the grid x -247.5, so the outer cell edges still sit at -330 and 330. With 2 columns, the cell is 330, the collider 310, and x is -165.

Other things stay as they are: PicGroup's strip with its 405 cell width, the 720 by 1280 touch collider, the upload grid, and the Checkmark sprite setup. The thumbnail's UITexture size is not set here at all. It is probably sized by AddPhotoGroup or the prefab, and whether it follows the cell still has to be checked. If it does not, non-default counts would show the old thumbnail size inside a resized touch area.

A test should pin down that the default call leaves the picker grid at maxPerLine 3, cell 220, position (-220, 360, 0), with a 200-unit collider on a built item. It should check that 4 columns gives 165, -247.5 and 145. It should check that 0 and 33 throw ArgumentOutOfRangeException naming pickerColumns, and that after such a throw nothing has been added to the manager's uIViewList.

@@ -1,3 +1,4 @@
+using System;
 using EasyAR;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -8,6 +9,15 @@
     /// <summary>The Scan scene (PC login by QR code) and the album overlay it shares with LastAR and Fun.</summary>
     static class ScanScene
     {
+        /// <summary>Thumbnails per row in the photo picker when a scene does not ask for another count.</summary>
+        public const int PickerColumns = 3;
+
+        // The picker's rows span this width, centred on the screen, and start under the top bar.
+        const float PickerWidth = 660;
+        const float PickerTop = 360;
+        // Space left between neighbouring picker items, inside each cell.
+        const float PickerGap = 20;
+
         public static void Register()
         {
             Engine.RegisterScene("Scan", BuildScan);
@@ -33,9 +43,15 @@
         /// The album screens under uiRoot, all closed: PicGroup (MyPhotoGroup) with VideoManager on it,
         /// UpLoadGroup and AddPhotoGroup with their Inspector prefabs. Pages sit 405 units apart on the
         /// strip (UIEventListener/Grid) and the page shown is at the centre of the screen.
+        /// The picker (AddPhotoGroup) lays out <paramref name="pickerColumns"/> square cells per row across
+        /// the same width, so fewer columns give larger thumbnails.
         /// </summary>
-        public static void Album(Transform uiRoot, UIViewManger manager)
+        /// <param name="pickerColumns">Thumbnails per row in the picker; three unless a scene asks otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one, or so high that no room is left
+        /// for a thumbnail between the gaps. Nothing is built in that case.</exception>
+        public static void Album(Transform uiRoot, UIViewManger manager, int pickerColumns = PickerColumns)
         {
+            float pickerCell = PickerCell(pickerColumns);
             PicGroup pictures = Screen<PicGroup>(uiRoot, UIViewType.MyPhotoGroup, false,
                 "Up/BtnBack:Button=返回", "Up/BtnDel:Button=删除", "Up/LblNum:Label",
                 "Down/BtnUpLoad:Button=上传", "Down/BtnShare:Button=分享", "UIEventListener/Grid:Grid");
@@ -71,19 +87,35 @@
             AddPhotoGroup picker = Screen<AddPhotoGroup>(uiRoot, UIViewType.AddPhotoGroup, false,
                 "Up/BtnBack:Button=返回", "BtnOK:Button", "BtnOK/Label:Label", "UIEventListener/Grid:Grid");
             UIGrid items = picker.transform.Find("UIEventListener/Grid").GetComponent<UIGrid>();
-            items.maxPerLine = 3;
-            items.cellWidth = items.cellHeight = 220;
-            items.transform.localPosition = new Vector3(-220, 360, 0);   // three columns across the screen, rows from under the top bar
+            items.maxPerLine = pickerColumns;
+            items.cellWidth = items.cellHeight = pickerCell;
+            // The first column's centre, so the columns together sit centred across the screen.
+            float firstColumn = -(pickerColumns - 1) * pickerCell / 2;
+            items.transform.localPosition = new Vector3(firstColumn, PickerTop, 0);   // rows from under the top bar
             picker.texture = Engine.BuildAsset(() =>
             {
                 GameObject item = Picture(Prefab("item", "Checkmark:Sprite"));
-                Add<BoxCollider>(item).size = new Vector3(200, 200, 1);
+                float side = pickerCell - PickerGap;   // the touch area leaves the gap to the neighbours
+                Add<BoxCollider>(item).size = new Vector3(side, side, 1);
                 GameObject check = item.transform.Find("Checkmark").gameObject;
                 check.GetComponent<UISprite>().spriteName = "gou";
                 check.SetActive(false);
                 return item;
             });
             manager.uIViewList.Add(picker);
+        }
+
+        /// <summary>The width and height of one picker cell when <paramref name="pickerColumns"/> share the picker's width.</summary>
+        static float PickerCell(int pickerColumns)
+        {
+            if (pickerColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(pickerColumns), pickerColumns,
+                    "The picker needs at least one column.");
+            float cell = PickerWidth / pickerColumns;
+            if (cell <= PickerGap)
+                throw new ArgumentOutOfRangeException(nameof(pickerColumns), pickerColumns,
+                    "The picker has no room for a thumbnail with this many columns.");
+            return cell;
         }
 
         static GameObject Picture(GameObject go)
